The product-line dialog only asks for quantity and unit price. The operator never sees what the line will cost. Invoices and quotes often give a line total instead of a unit price, and then the operator has to divide by hand before typing a price.

The dialog should show the line amount (quantity × price) on its own row under the price. The amount should update as either field changes. The operator should also be able to type an amount directly and have the unit price worked out from it, rounded to two decimals, before the line is saved by any route.

Today the input group has a fixed set of rows: quantity in Textbox_unit with the unit label beside it, price in Textbox_price with the price-type label and the 단가선택 button, and memo in Textbox_memo at y 164 with its label7 at y 168. The group box is 196 high. The stock label sits below it at y 210, and the three buttons are at y 232 in a client area 264 high. There is no place to see or enter a line amount. The Enter chain in Textbox_unit_KeyUp and Textbox_price_KeyUp runs from quantity to price to memo.

The need comes from how slips are filled. The operator often reads a total off a supplier document rather than a unit price. The only way to get the price right now is to divide outside the program. A wrong figure only shows up later on the slip, because nothing here multiplies the two fields back.

I want a real row for the amount, not a read-only caption. A caption beside the stock label at the bottom would be cheaper, since nothing would move. But the amount also has to be enterable, and it belongs with quantity and price in the tab and Enter flow. So the amount gets the row at y 164 with a new label8 "금액:" at y 168. Memo moves down to y 188 with label7 at y 192. The group box grows to 220, and everything below shifts 24 pixels: Label_stock to y 234, the three buttons to y 256, ClientSize to 288 high. Textbox_amount copies Textbox_price: width 100, right aligned, IME disabled, MaxLength 20, starting text "0". It takes TabIndex 5 inside the group, and Textbox_memo becomes 6. It is also added to the group's controls along with label8.

Keeping the amount current is simplest through TextChanged on the two source boxes, both wired to one handler that calls show_amount. Calling show_amount from every place that writes quantity or price (update_fill, Bacode_input, fill_price, all_clear) would cover the same ground with more places to forget. TextChanged catches all of them. The handlers are attached after the designer sets the initial "1" and "0", so nothing fires during construction. That is why the amount box starts at "0", which is exactly 1 × 0.

show_amount parses both boxes with Convert.ToDouble, multiplies them, and formats with "#,##0.##". If either parse fails, it writes an empty string, so a half-typed price such as "12a" blanks the amount rather than showing a stale one. It also records what it wrote in shown_amount. That string is how I tell a computed amount from one the user typed. If the box text still equals shown_amount, nobody touched it.

apply_amount does the reverse. It returns at once when the text equals shown_amount. Otherwise it parses quantity and amount. On a parse failure it just calls show_amount to put back the computed value, leaving the price alone. If the quantity is zero there is nothing to divide by, so the price also stays and the box is reset. Otherwise Textbox_price gets Math.Round(amount / unit, 2). That fires the price TextChanged and show_amount. I call show_amount once more at the end anyway, because writing a price string equal to the current one raises no TextChanged, and the typed amount must still be replaced by the computed one.

Thousands separators in the shown amount are not a problem for reading it back. Convert.ToDouble parses with the default float style, which allows thousands separators, so "4,500" round-trips. I deliberately avoid Dbconn.decom here. Its exact behaviour is defined elsewhere, and plain parsing is enough.

When to apply a typed amount is the delicate part. Enter in the amount box moves focus to memo, and the Leave handler does the conversion. So Enter, Tab and a mouse click elsewhere all go through one path, and clicking 저장 also triggers it, since Leave comes before the button's Click. The shortcuts are the exception. The form-level key handler calls the button handlers directly, so Ctrl+S or Ctrl+N pressed while still in the amount box would save without Leave ever running. That is why save_product calls apply_amount first, before its existing checks, which per its comment parse quantity and then price. After a normal Leave, the text already equals shown_amount and that call does nothing.

Some paths discard a typed amount, and I accept that. Escape closes the form, and any Leave on the way only touches a line that is being cancelled. Choosing a price through the 단가선택 dialog presumably rewrites Textbox_price, and that recomputes the amount over whatever was typed. An explicit price choice should win there.

The Enter chain changes in one spot. Price now goes to the amount box instead of memo, and the amount box sends Enter on to memo. The comment above Textbox_unit_KeyUp describes the chain, so it has to name the amount step. The amount box also gets an Enter handler that selects all, like quantity and price, so a typed total replaces the shown one at once.

Two examples make the behaviour concrete. With quantity "3" and price "1500", the amount box shows "4,500". Today the same pair shows nothing. If the operator then types "10000" into the amount box and presses Enter, apply_amount computes 10000 / 3, rounds it to 3333.33, and writes that as the price. The price change recomputes 3 × 3333.33, so the amount box shows "9,999.99". The rounding is visible instead of silently hidden. With quantity "0" and a typed amount "5000", the price is left untouched and the box reverts to "0".

Edge cases worth pinning down in a test: a blank or non-numeric price leaves the amount empty, and an empty amount equals shown_amount, so it is not treated as a typed value. A negative quantity for a return divides normally and gives a negative price, as typing that price directly would. Editing an existing line fills quantity and price from data[4] and data[6], so the amount appears without extra code. After save-and-add, the reset to "1" and "0" recomputes the amount to "0". A test should also check that Ctrl+S straight from the amount box saves the derived price, not the old one, and that the initial form shows "0".

Callers see no change in the public surface. The constructor, Bacode_input, data, check, price_type, o_num and focus_unit keep their meaning, and the line handed to List_add or List_update still carries quantity and price only. The amount is derived and is never stored. The only visible differences are the taller dialog, the extra row, and the extra Enter stop between price and memo.

@@ -52,6 +52,13 @@
 private System.Windows.Forms.Button Button_price;
 private System.Windows.Forms.Label label7;
 private System.Windows.Forms.TextBox Textbox_memo;
+private System.Windows.Forms.Label label8;
+private System.Windows.Forms.TextBox Textbox_amount;
+/// <summary>
+/// The text show_amount last wrote into Textbox_amount. Any other text there was typed by the
+/// user and is turned into a price by apply_amount.
+/// </summary>
+string shown_amount = "0";
 private System.Windows.Forms.Label Label_stock;
 private System.Windows.Forms.Button Button_addproduct;
 private System.Windows.Forms.Button Button_exit;
@@ -175,6 +182,8 @@
 			this.Button_price = new System.Windows.Forms.Button();
 			this.label7 = new System.Windows.Forms.Label();
 			this.Textbox_memo = new System.Windows.Forms.TextBox();
+			this.label8 = new System.Windows.Forms.Label();
+			this.Textbox_amount = new System.Windows.Forms.TextBox();
 			this.Label_stock = new System.Windows.Forms.Label();
 			this.Button_addproduct = new System.Windows.Forms.Button();
 			this.Button_exit = new System.Windows.Forms.Button();
@@ -203,10 +212,12 @@
 			this.groupBox1.Controls.Add(this.Button_price);
 			this.groupBox1.Controls.Add(this.label7);
 			this.groupBox1.Controls.Add(this.Textbox_memo);
+			this.groupBox1.Controls.Add(this.label8);
+			this.groupBox1.Controls.Add(this.Textbox_amount);
 			this.groupBox1.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(67)), ((System.Byte)(209)));
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(320, 196);
+			this.groupBox1.Size = new System.Drawing.Size(320, 220);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "상품입력";
@@ -333,6 +344,7 @@
 			this.Textbox_unit.Text = "1";
 			this.Textbox_unit.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.Textbox_unit.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Textbox_unit_KeyUp);
+			this.Textbox_unit.TextChanged += new System.EventHandler(this.Textbox_unit_price_TextChanged);
 			this.Textbox_unit.Enter += new System.EventHandler(this.Textbox_unit_Enter);
 			// 
 			// Label_punit
@@ -362,6 +374,7 @@
 			this.Textbox_price.Text = "0";
 			this.Textbox_price.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.Textbox_price.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Textbox_price_KeyUp);
+			this.Textbox_price.TextChanged += new System.EventHandler(this.Textbox_unit_price_TextChanged);
 			this.Textbox_price.Enter += new System.EventHandler(this.Textbox_price_Enter);
 			// 
 			// Label_price_type
@@ -381,9 +394,32 @@
 			this.Button_price.Text = "단가선택(&D)";
 			this.Button_price.Click += new System.EventHandler(this.Button_price_Click);
 			// 
+			// label8
+			// 
+			this.label8.Location = new System.Drawing.Point(6, 168);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(60, 16);
+			this.label8.TabIndex = 30;
+			this.label8.Text = "금액:";
+			this.label8.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// Textbox_amount
+			// 
+			this.Textbox_amount.ImeMode = System.Windows.Forms.ImeMode.Disable;
+			this.Textbox_amount.Location = new System.Drawing.Point(70, 164);
+			this.Textbox_amount.MaxLength = 20;
+			this.Textbox_amount.Name = "Textbox_amount";
+			this.Textbox_amount.Size = new System.Drawing.Size(100, 21);
+			this.Textbox_amount.TabIndex = 5;
+			this.Textbox_amount.Text = "0";
+			this.Textbox_amount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.Textbox_amount.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Textbox_amount_KeyUp);
+			this.Textbox_amount.Leave += new System.EventHandler(this.Textbox_amount_Leave);
+			this.Textbox_amount.Enter += new System.EventHandler(this.Textbox_amount_Enter);
+			// 
 			// label7
 			// 
-			this.label7.Location = new System.Drawing.Point(6, 168);
+			this.label7.Location = new System.Drawing.Point(6, 192);
 			this.label7.Name = "label7";
 			this.label7.Size = new System.Drawing.Size(60, 16);
 			this.label7.TabIndex = 28;
@@ -393,18 +429,18 @@
 			// Textbox_memo
 			// 
 			this.Textbox_memo.ImeMode = System.Windows.Forms.ImeMode.Hangul;
-			this.Textbox_memo.Location = new System.Drawing.Point(70, 164);
+			this.Textbox_memo.Location = new System.Drawing.Point(70, 188);
 			this.Textbox_memo.MaxLength = 100;
 			this.Textbox_memo.Name = "Textbox_memo";
 			this.Textbox_memo.Size = new System.Drawing.Size(244, 21);
-			this.Textbox_memo.TabIndex = 5;
+			this.Textbox_memo.TabIndex = 6;
 			this.Textbox_memo.Text = "";
 			this.Textbox_memo.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Textbox_memo_KeyUp);
 			// 
 			// Label_stock
 			// 
 			this.Label_stock.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(67)), ((System.Byte)(209)));
-			this.Label_stock.Location = new System.Drawing.Point(14, 210);
+			this.Label_stock.Location = new System.Drawing.Point(14, 234);
 			this.Label_stock.Name = "Label_stock";
 			this.Label_stock.Size = new System.Drawing.Size(200, 16);
 			this.Label_stock.TabIndex = 29;
@@ -413,7 +449,7 @@
 			// Button_addproduct
 			// 
 			this.Button_addproduct.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.Button_addproduct.Location = new System.Drawing.Point(128, 232);
+			this.Button_addproduct.Location = new System.Drawing.Point(128, 256);
 			this.Button_addproduct.Name = "Button_addproduct";
 			this.Button_addproduct.Size = new System.Drawing.Size(96, 23);
 			this.Button_addproduct.TabIndex = 2;
@@ -423,7 +459,7 @@
 			// Button_exit
 			// 
 			this.Button_exit.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.Button_exit.Location = new System.Drawing.Point(228, 232);
+			this.Button_exit.Location = new System.Drawing.Point(228, 256);
 			this.Button_exit.Name = "Button_exit";
 			this.Button_exit.Size = new System.Drawing.Size(96, 23);
 			this.Button_exit.TabIndex = 3;
@@ -433,7 +469,7 @@
 			// Button_addgo
 			// 
 			this.Button_addgo.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.Button_addgo.Location = new System.Drawing.Point(28, 232);
+			this.Button_addgo.Location = new System.Drawing.Point(28, 256);
 			this.Button_addgo.Name = "Button_addgo";
 			this.Button_addgo.Size = new System.Drawing.Size(96, 23);
 			this.Button_addgo.TabIndex = 1;
@@ -444,7 +480,7 @@
 			// ADDPRODUCT
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(334, 264);
+			this.ClientSize = new System.Drawing.Size(334, 288);
 			this.Controls.Add(this.Label_stock);
 			this.Controls.Add(this.Button_addgo);
 			this.Controls.Add(this.Button_addproduct);
@@ -680,6 +716,9 @@
 		/// </summary>
 		private bool save_product()
 		{
+			// A typed amount is turned into a price first, because Ctrl+S and Ctrl+N save without
+			// the amount box ever losing focus.
+			apply_amount();
 			// These checks only parse; the text is sent through Dbconn.decom below. Quantity is
 			// checked before price, so if both are wrong, only the quantity message shows.
 			try
@@ -946,7 +985,7 @@
 
 		private void Textbox_unit_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Enter walks from quantity to price to memo to the save-and-add button, and
+			// Enter walks from quantity to price to amount to memo to the save-and-add button, and
 			// Button_addgo_KeyUp then returns to the name box.
 			if(e.KeyCode == Keys.Enter)
 			{
@@ -958,8 +997,77 @@
 		{
 			if(e.KeyCode == Keys.Enter)
 			{
+		  Textbox_amount.Focus();
+			}
+		}
+
+		private void Textbox_amount_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Leaving the box applies a typed amount, so Enter only has to move on.
+			if(e.KeyCode == Keys.Enter)
+			{
 		  Textbox_memo.Focus();
 			}
+		}
+
+		private void Textbox_amount_Leave(object sender, System.EventArgs e)
+		{
+			apply_amount();
+		}
+
+		private void Textbox_amount_Enter(object sender, System.EventArgs e)
+		{
+		   Textbox_amount.SelectAll();
+		}
+
+		private void Textbox_unit_price_TextChanged(object sender, System.EventArgs e)
+		{
+			show_amount();
+		}
+
+		/// <summary>
+		/// 수량 × 단가를 금액 칸에 보인다. 둘 중 하나라도 숫자가 아니면 금액 칸을 비운다.
+		/// </summary>
+		private void show_amount()
+		{
+			try
+			{
+				double amount = System.Convert.ToDouble(Textbox_unit.Text) * System.Convert.ToDouble(Textbox_price.Text);
+				shown_amount = amount.ToString("#,##0.##");
+			}
+			catch
+			{
+				shown_amount = "";
+			}
+			Textbox_amount.Text = shown_amount;
+		}
+
+		/// <summary>
+		/// 금액 칸에 직접 적은 값을 수량으로 나누어 소수 둘째 자리까지 단가 칸에 넣는다. 금액이나 수량이
+		/// 숫자가 아니거나 수량이 0이면 단가는 그대로 두고 금액 칸을 계산값으로 되돌린다.
+		/// </summary>
+		private void apply_amount()
+		{
+			if(Textbox_amount.Text == shown_amount)
+			{
+				return;
+			}
+			double unit, amount;
+			try
+			{
+				unit = System.Convert.ToDouble(Textbox_unit.Text);
+				amount = System.Convert.ToDouble(Textbox_amount.Text);
+			}
+			catch
+			{
+				show_amount();
+				return;
+			}
+			if(unit != 0)
+			{
+				Textbox_price.Text = Math.Round(amount / unit, 2).ToString();
+			}
+			show_amount();
 		}
 
 		private void Textbox_memo_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
